A dungeon map can only be played from its first sector. The current sector always begins at index 0, and both start directions are read from sector 0, so a stage cannot resume at a later sector or open there for testing. Let whoever sets up the map choose the sector to start from, with an out-of-range choice going to the nearest sector. Start positions and directions for both sides should be available for that sector, along with whether play is still in it, and the map's monster list should leave out skipped sectors. Without a choice, everything stays as it is.

The map keeps one index, m_curSectorIndex, for the sector in play, and the header says that GetCurSector, IsInCurMap, IsLastWave and UpdateCoroutine all work on it. Init accepts only the DungeonManager, so nobody can say where that index should begin. GetStartDirection and GetEnemyStartDirection read m_sectorList[0] outright, and GetAllMapMonsterList loops from 0. Position 0 is therefore built into several places as the meaning of "start", and that is the real obstacle to opening a stage further in.

Calling SetNextSector several times after loading looks like a cheap way around this, but it only moves the current index. The start directions still come from sector 0, and the monster list still includes every sector that is passed over. I want the start to be a value the map knows about, separate from the current index, because the current index moves on during play while the start must not.

I give Init an optional startSectorIndex that defaults to 0 and keep it in its own field. DungeonManager calls Init with itself as the only argument, and that call keeps compiling and keeps meaning sector 0. The number counts sectors the way GetCurSectorIndex does, so a caller can hand back an index it read earlier without translating it.

The other design I consider is to build only the sectors from the start onwards. That would renumber m_sectorList, so index 0 would mean a different sector depending on how the stage was opened, and any caller passing a sector index would silently get the wrong one. Keeping the full list and moving the starting point leaves every index with the meaning it has today. The price is that skipped sectors are still initialised, which I accept for the sake of stable numbering.

The requested index has to be bounded, and the natural moment is in LoadMap, straight after the loop that adds each sector to m_sectorList, when the count is settled. I take the smaller of the request and Count - 1, then the larger of that and 0. The order matters for a map without sectors: there Count - 1 is -1, and Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1 for a request of 0. Applying the lower bound last gives 0, the index such a map has now, and IsLastSector already treats that as the last sector.

Take a map with four sectors. Today the index after loading is 0 and both start directions come from m_sectorList[0], whatever the caller would like. With a start of 2, the index after loading is 2, the directions come from m_sectorList[2], and one successful SetNextSector brings the index to 3, where IsLastSector is true. A request of 9 becomes 3 and a request of -1 becomes 0. With no request the result is 0, and the directions are the same as before.

A direction without a matching position is only half useful. DungeonManager places both sides with GetWayPosition(0, 0) and GetEnemyWayPosition(0, 0), which would put them in the first sector while they face the way the start sector asks. I add GetStartPosition and GetEnemyStartPosition, which return the first way point of the start sector for each side. The existing way getters keep taking an explicit sector index, because redirecting a literal 0 to some other sector would break their meaning. Whoever passes a later start has to take the positions from the new getters too.

There is a similar trap in asking whether play is still at the beginning. DungeonManager tests whether GetCurSectorIndex is at most 0, which stops being true for a stage that opens at 2. I add IsStartSector, which compares the current index with the start, so that question has an answer independent of the number. With the default start it gives the same result as the existing test. Whether that caller should switch probably depends on what it does in the first sector, and that needs checking when a later start is first used.

GetAllMapMonsterList deserves particular care, because its comment says that gathering creates the monsters of any phase not loaded yet. If it kept running from 0, a late start would create monsters for sectors the team never enters and mix them into the list. Starting the loop at m_startSectorIndex avoids both. It deliberately uses the start and not the current index, so the list does not shrink as the team advances. With the default start the loop covers the same sectors in the same order.

A test should pin the default first: index 0, directions from sector 0 and a monster list over all sectors. Then it should cover a start of 2 in a four-sector map, including that the start getters still read sector 2 after SetNextSector while IsStartSector turns false. The bounds need their own cases: 9, -1 and a map with no sectors. The header comment also has to change, since it states that the start-direction getters always read sector 0.

@@ -2,8 +2,10 @@
  * Init must run before LoadMap, because it takes the stage row from the current mode's RecentInfo
  * and resets the sector list that LoadMap fills. One index, m_curSectorIndex, picks the sector
  * that GetCurSector, IsInCurMap, IsLastWave and UpdateCoroutine work on. SetNextSector only moves
- * that index forward and stops at the last sector. The start-direction getters always read sector
- * 0.
+ * that index forward and stops at the last sector. Init can name a later sector to start from, and
+ * LoadMap keeps that choice inside the map and sets the index to it. The start getters read the
+ * start sector even after the team has moved on, and GetAllMapMonsterList leaves out the sectors
+ * before it. Without a choice the start is sector 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     GameObject m_mapObj;
     List<DungeonSector> m_sectorList;
     int m_curSectorIndex;
-
-    public void Init(DungeonManager dunManager)
+    int m_startSectorIndex;
+
+    /// <summary>
+    /// startSectorIndex counts sectors in play order, like GetCurSectorIndex. The stage is played
+    /// from there and the sectors before it are skipped. LoadMap brings an index outside the map
+    /// to the nearest sector.
+    /// </summary>
+    public void Init(DungeonManager dunManager, int startSectorIndex = 0)
     {
         m_dunManager = dunManager;
+        m_startSectorIndex = startSectorIndex;
         m_mapInfo = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetCurModeInfo().RecentInfo;
         m_sectorList = new List<DungeonSector>();
         m_curSectorIndex = 0;
@@ -45,6 +54,11 @@
             m_sectorList.Add(sector);
         }
 
+        // The list is complete only here, so the start is bounded now. Mathf.Clamp would give -1
+        // for a map without sectors, so the lower bound is applied last.
+        m_startSectorIndex = Mathf.Max(0, Mathf.Min(m_startSectorIndex, m_sectorList.Count - 1));
+        m_curSectorIndex = m_startSectorIndex;
+
         // The map's effects follow the saved graphic option from the first load.
         SetMapQuality(Singleton<OptionManager>.Instance.GetValue<OptionManager.GraphicQuality>(OptionManager.Group.GraphicQuality));
     }
@@ -79,6 +93,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True until SetNextSector first moves on. Comparing the index with 0 does not tell this for
+    /// a stage that starts from a later sector.
+    /// </summary>
+    public bool IsStartSector()
+    {
+        return m_curSectorIndex <= m_startSectorIndex;
+    }
+
     public bool IsLastSector()
     {
         // With an empty list, Count - 1 is -1, so index 0 already counts as the last sector.
@@ -104,14 +127,28 @@
         return m_sectorList[sectorIndex].GetEnemyWayPositions()[wayIndex];
     }
 
+    /// <summary>
+    /// The first way point of the start sector. It belongs with GetStartDirection, which reads the
+    /// same sector.
+    /// </summary>
+    public Vector3 GetStartPosition()
+    {
+        return GetWayPosition(m_startSectorIndex, 0);
+    }
+
+    public Vector3 GetEnemyStartPosition()
+    {
+        return GetEnemyWayPosition(m_startSectorIndex, 0);
+    }
+
     public Vector3 GetStartDirection()
     {
-        return m_sectorList[0].GetSectorDirection();
+        return m_sectorList[m_startSectorIndex].GetSectorDirection();
     }
 
     public Vector3 GetEnemyStartDirection()
     {
-        return m_sectorList[0].GetEnemyDirection();
+        return m_sectorList[m_startSectorIndex].GetEnemyDirection();
     }
 
     public bool IsInCurMap(Vector3 pos)
@@ -122,9 +159,10 @@
     public List<MonsterBase> GetAllMapMonsterList()
     {
         // GetAllMonsterList on each sector loads any phase not loaded yet, so this call creates
-        // those monsters as it gathers them.
+        // those monsters as it gathers them. Sectors before the start are never played, so their
+        // monsters are neither created nor listed. Sectors already cleared stay in the list.
         List<MonsterBase> list = new List<MonsterBase>();
-        for (int i = 0; i < m_sectorList.Count; ++i)
+        for (int i = m_startSectorIndex; i < m_sectorList.Count; ++i)
         {
             list.AddRange(m_sectorList[i].GetAllMonsterList());
         }
